Firmware update progress runs one packet ahead. After the first confirmed packet of three it reports 2 of 3, and it finishes at 4 of 3, so a display passes 100 percent and a failed update looks further along than it was. Progress should start at 0, count only packets the device has confirmed, and end exactly at the total.

The packet count also breaks at its limits. An empty image, or one needing more packets than the 16-bit packet fields can hold, should be refused with an error text about the image size before any update stage starts. Retry behaviour stays as it is.

The trouble sits in the write stage of the firmware update, where one variable does two jobs. writePacketNumber is the number of the packet to send next, starting at 1, and it is also the value passed to OnUpdateProgress. The call pre-increments it, so what goes out after a confirmed packet is the number of the following packet, not the number of packets written.

A 300-byte image shows it plainly. It splits into 3 packets. Today the stage reports 0 of 3 at the start, then 2 of 3 after the first packet is echoed, 3 of 3 after the second, and 4 of 3 after the third. The value 1 never appears, full progress is announced while one packet is still outstanding, and the last report is larger than the total. An image of a single packet goes from 0 of 1 straight to 2 of 1.

It misleads on failure as well. If the device confirms the first packet and then rejects the second one five times in a row, the loop breaks with the last report standing at 2 of 3, although only one packet has arrived. Anyone judging from the display how far an update got is off by one.

The same counting has a weak lower end. The loop is a do-while, so its body runs before the count is compared with fwParts.Length. With an empty image GetFirmwareParts returns an array of length 0, and the body immediately reads fwParts[0], which throws an IndexOutOfRangeException. That read happens while the HF5AFirmwareUpdate object is being built, before FwReadAsync is called. By then InitFirmwareUpdateAsync has already succeeded, so the device has been asked to begin an update for which there is nothing to send.

The upper end is weak too. PackageNumber and TotalNumberOfPackages are filled through casts to ushort, which wrap silently in C#'s default unchecked context. The largest image that can be numbered is 65535 packets of 128 bytes, or 8388480 bytes. One byte more needs 65536 packets, the total is sent as 0, and the last packet number becomes 0 as well. No sensible firmware is that large, but a wrongly chosen file easily is, and the code should not start sending it.

The smallest cure for the progress would be to pass writePacketNumber++ instead of ++writePacketNumber. That gives the right numbers, but it leaves the success test comparing against fwParts.Length + 1 and keeps the next packet and the finished packets in one variable, which is how the mistake came about. I prefer a plain for loop over the packets, with the attempts for a single packet moved into a private method, WriteFirmwarePacketAsync. The loop variable then means the packet just confirmed at the moment progress is reported, and the stage succeeds simply by reaching the end.

With that shape the 300-byte image reports 0, 1, 2 and 3 of 3, and the single-packet image reports 0 and 1 of 1. In the failing case the last report is 1 of 3, because a packet that is given up returns false before OnUpdateProgress is reached. The number of calls on a successful run is unchanged, only the values are corrected.

The retry rules have to survive the move exactly. Today a success resets the failure count, the first four failures wait 10, 20, 30 and 40 ms, and the fifth ends the stage without waiting. An attempt counter that starts at 1 for every packet gives the same result, since the reset on success is now just a new call. I skip the delay on the last attempt so that giving up is no slower than before. I also keep building a fresh HF5AFirmwareUpdate for each attempt, because reusing one could leave an old ReceivedPacketNumber to be compared.

For the size limits I check the image in UpdateFirmware, ahead of InitFirmwareUpdateAsync. Checking in the write stage would be closer to the arithmetic, but the start request would already have gone out and the caller would only get the general write error. The check sits inside the try block, so the driver is still closed and the port lock still released, as the header comment promises for every run. It also means a null array still fails inside that block rather than escaping from a new place. The result is the text "Error on Firmware image size", in the same style as "Error on Initialisation".

The limit should not be a bare number. I introduce FirmwarePacketSize for the 128 that GetFirmwareParts repeats, and derive MaxFirmwareSize from ushort.MaxValue times that size. The product fits an int comfortably. GetFirmwareParts keeps its rounding and zero padding; for every image that passes the check the float division is exact, so it needs no different formula. The header comment and the comment in the write stage also have to follow, since the latter explains success by writePacketNumber reaching 4.

HF5A, HF52A and HF3ABase_NFC all derive from NfcDeviceBase, so they probably pick up the corrected behaviour without any change of their own. What still has to be checked is whether a progress subscriber somewhere compensates for the extra step by subtracting one. The public signature of UpdateFirmware does not change, and callers most likely test the returned text against "OK", which the new refusal does not match.

A test should use a fake transport that echoes packet numbers and record the progress calls. I would pin 0, 1, 2, 3 for 300 bytes, 0 and 1 for exactly 128 bytes, and a last value of 1 when the second packet never gets its echo, along with five attempts on that packet. A packet that fails four times and then succeeds must still let the stage finish. An empty image and one of 8388481 bytes should return the size error with no start request sent, while 8388480 bytes must pass the check.

@@ -2,8 +2,9 @@
  * Drives a device over NFC: reads identity and measurements, runs a four-stage firmware update,
  * and toggles password write protection around writes. Serial, firmware id and protection flag
  * come from the NfcProtocol state after a read, so Protocol must be an NfcProtocol. The firmware
- * update holds the port lock for its whole run, sets PortDriver.ReceiveTimeout1 separately for
- * each stage, and always closes the driver and releases the lock afterwards. Password writes
+ * update holds the port lock for its whole run, refuses an empty or oversized image before the
+ * first stage, sets PortDriver.ReceiveTimeout1 separately for each stage, and always closes the
+ * driver and releases the lock afterwards. Password writes
  * disable protection, write, then re-enable it with the remembered password.
  */
 using AltaTix.Device.Protocol;
@@ -26,6 +27,16 @@
         /// </summary>
         private const int MaxRetryCount = 5;
 
+        /// <summary>
+        /// Data bytes in one firmware packet; the last packet is zero-padded to this size.
+        /// </summary>
+        private const int FirmwarePacketSize = 128;
+
+        /// <summary>
+        /// Largest image the update can carry: packet number and packet total are sent as ushort.
+        /// </summary>
+        private const int MaxFirmwareSize = ushort.MaxValue * FirmwarePacketSize;
+
         private HF5AMeasurementData? _MeasureData;
         public override IMeasureData? MeasureData => _MeasureData;
 
@@ -154,6 +165,11 @@
             {
                 try
                 {
+                    // Checked before the first stage, so the device is never asked to start an
+                    // update for an image that cannot be numbered in packets.
+                    if (data.Length == 0 || data.Length > MaxFirmwareSize)
+                        return "Error on Firmware image size";
+
                     // The stages run in order and the first failing one ends the update with its
                     // own message, so later stages never run after a failure.
                     if (!await InitFirmwareUpdateAsync())
@@ -198,33 +214,47 @@
 
         private async Task<bool> WriteFirmwareDataAsync(byte[] data)
         {
-            // Packet numbers start at 1, and a packet counts as written only when the device
-            // echoes its number. Each success resets the failure count. After 1 to 4 failures the
-            // code waits 10, 20, 30 or 40 ms and retries; the fifth failure in a row stops the
-            // loop. A 300-byte image gives 3 packets and succeeds when writePacketNumber reaches
-            // 4.
-            int failureCounter = 0;
-            int writePacketNumber = 1;
+            // Progress counts the packets the device has confirmed, so it starts at 0 and ends at
+            // the packet total: a 300-byte image gives 3 packets and reports 0, 1, 2 and 3. The
+            // first packet that cannot be written ends the stage.
             // MonitoringTimeout is ShortReceiveTimeout, 2000 for NfcTiming and 3200 for
             // NfcTiming2L.
             PortDriver.ReceiveTimeout1 = Timing.MonitoringTimeout;
             byte[][] fwParts = GetFirmwareParts(data);
             OnUpdateProgress(0, fwParts.Length);
-            do
-            {
-                HF5AFirmwareUpdate updateData = new() { PackageNumber = (ushort)writePacketNumber, TotalNumberOfPackages = (ushort)fwParts.Length, FwData = fwParts[writePacketNumber - 1] };
+            for (int packetNumber = 1; packetNumber <= fwParts.Length; packetNumber++)
+            {
+                if (!await WriteFirmwarePacketAsync(fwParts[packetNumber - 1], packetNumber, fwParts.Length))
+                    return false;
+
+                OnUpdateProgress(packetNumber, fwParts.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one packet until the device echoes its number; only then it counts as written.
+        /// After 1 to 4 failed attempts the code waits 10, 20, 30 or 40 ms and tries again; the
+        /// fifth failure in a row gives the packet up. Packet numbers start at 1.
+        /// </summary>
+        private async Task<bool> WriteFirmwarePacketAsync(byte[] fwPart, int packetNumber, int packetCount)
+        {
+            for (int attempt = 1; attempt <= MaxRetryCount; attempt++)
+            {
+                // A new object per attempt, so an echo from an earlier attempt is never compared.
+                HF5AFirmwareUpdate updateData = new()
+                {
+                    PackageNumber = (ushort)packetNumber,
+                    TotalNumberOfPackages = (ushort)packetCount,
+                    FwData = fwPart
+                };
                 if (await FwReadAsync(updateData) == "OK" && updateData.ReceivedPacketNumber == updateData.PackageNumber)
-                {
-                    failureCounter = 0;
-                    OnUpdateProgress(++writePacketNumber, fwParts.Length);
-                    continue;
-                }
-                if (++failureCounter == MaxRetryCount)
-                    break;
-                await Task.Delay(10 * failureCounter);
-            }
-            while (writePacketNumber <= fwParts.Length);
-            return writePacketNumber == fwParts.Length + 1;
+                    return true;
+
+                if (attempt < MaxRetryCount)
+                    await Task.Delay(10 * attempt);
+            }
+            return false;
         }
 
         private async Task<bool> ExecuteFirmwareUpdateAsync(byte[] data)
@@ -308,12 +338,13 @@
         /// </summary>
         private byte[][] GetFirmwareParts(byte[] fwByteArray)
         {
-            int maxPacks = (int)Math.Ceiling(fwByteArray.Length / (float)128);
+            int maxPacks = (int)Math.Ceiling(fwByteArray.Length / (float)FirmwarePacketSize);
             byte[][] result = new byte[maxPacks][];
             for (int i = 0; i < maxPacks; i++)
             {
-                result[i] = new byte[128];
-                Array.Copy(fwByteArray, i * 128, result[i], 0, Math.Min(128, fwByteArray.Length - i * 128));
+                int offset = i * FirmwarePacketSize;
+                result[i] = new byte[FirmwarePacketSize];
+                Array.Copy(fwByteArray, offset, result[i], 0, Math.Min(FirmwarePacketSize, fwByteArray.Length - offset));
             }
             return result;
         }
